An RData whose recorded type name no longer resolves is unusable: when nothing is cached, `target` throws, even if the class only moved to another assembly. `TypeExists` also changes what `type` reports afterwards, and `type` can lag behind the recorded name.

Find moved types by full name in whatever is loaded, never guessing between duplicates, and let projects declare renames with `RData.RegisterRenamedType(string, Type)`. `TypeExists` and `ContainsData` should follow the same rules, and `TypeExists` must only answer. Without a usable type, `type` is null, and an uncached `target` logs an error and returns null.

The `type` property is one expression: return `m_CalculatedType`, or fill it with `Type.GetType( Data.type )`. That works while the recorded name still points at the right assembly. As soon as a class moves to another assembly, the recorded name asks for a type in a place that no longer holds it, the call gives null, and the reference has no type even though the class is loaded a few assemblies away.

The effect shows in `target`. Once the instance is not cached, the code compares `type.FullName` with three names, so a null type ends in a NullReferenceException that says nothing about which reference or which type name is at fault. One of those names is "UnityEngine.SceneAsset", and as far as I know Unity has no such type; its scene asset lives in UnityEditor. A reference recorded under that name would therefore throw before its own branch could ever match.

`TypeExists` has a different fault. It writes its result into `m_CalculatedType`, so a question about one type changes the answer to another. Take a reference recorded as GameObject: after `TypeExists("System.String")` the present lines return true, and `type` then gives `System.String`. A loader that passes `aData.type` on to `Resources.Load`, as the program's loaders do, would then ask for the wrong kind of asset.

The cached type is also tied to nothing. It is kept without the name it came from, so if `Data.type` becomes something else, through a fresh `ReadBinary` on the same object or probably through a registry change in the editor, `type` keeps returning the old answer. I store the name beside the type and compare it on each access. That costs a read of `Data` and a string comparison every time, which I accept because no other place then has to remember to reset anything; `ReadBinary` only gains a comment saying so.

Resolution itself goes in three steps. `Type.GetType` comes first with the name exactly as recorded, so every name that resolves today resolves to the same type. Next come the renames the project has declared. Last is a search of the loaded assemblies by full name. With "Game.Hero, Game.Old" recorded and `Game.Hero` now living in an assembly called Game.Core, the present lines give null; the new ones cut the name to "Game.Hero", ask each loaded assembly, and return the class from Game.Core.

The search cannot help when the class itself has a new name, because nothing in the old name leads to the new one. Guessing by short name would be dangerous, since two namespaces can easily hold the same short name. So the project states it through `RegisterRenamedType`, which takes the old name, with or without its assembly part, and the new `Type`. I considered rewriting the recorded name inside the constructors instead, but the GUID is looked up from that very value, and a changed name could probably miss its registry entry. Recorded data stays as it is.

Duplicates need a firm rule. If two loaded assemblies define different types with the same full name, picking the first would depend on load order, so the search returns null. The same `Type` object reported by two assemblies, which is what type forwarding produces, is not a conflict, and comparing candidates by identity handles that. A project that really has duplicates can settle the matter with a registration, because renames are consulted before the search.

Cutting the assembly part off cannot simply stop at the first comma. A generic name carries assembly-qualified arguments inside square brackets, so the helper counts bracket depth and only cuts at a comma outside them. For "UnityEngine.GameObject, UnityEngine.CoreModule" it gives "UnityEngine.GameObject"; for a plain full name it gives the name back, trimmed.

Searching every assembly is much dearer than one `Type.GetType`, and the present code repeats a failed lookup on each access. Repeating the whole search that often would be a poor trade. I therefore remember failures too, but only until something could change the outcome. A static counter goes up whenever an assembly loads or a rename is registered, and a failed result stands only while the counter has not moved. I read the counter before resolving, so an assembly that arrives in the middle of a search still causes another attempt.

The name and the counter value are marked `NonSerialized`. The class is `[Serializable]`, and Unity can carry private fields across a script reload in the editor. A name that survived without its `Type` would look like a remembered failure and could hide a perfectly good type. A type that has already been found is kept while the recorded name stays the same, so a rename registered later does not replace it; the comment on the method says to register early.

Probing assemblies has its own hazard: one with a missing dependency can throw from `GetType` even when asked not to. I skip an assembly on IO, bad image or type load failures, because one broken library should not stop the type being found elsewhere. The first `Type.GetType` call stays outside that protection, so whatever it throws today for a malformed name it still throws.

In `target` I compare the recorded full name with the three special names rather than the resolved type. For a type that resolves directly this is the same text, and for "UnityEngine.SceneAsset" the editor hook can finally be reached. After that branch a null type logs an error with the reference and its recorded name, and returns null. Nothing that works is lost, since a null type could not get past the old comparison. Whether the asynchronous load path wants the same guard still has to be checked; scene references may legitimately have no type in a player, so I leave it alone.

A few answers become wider, and callers may notice. `TypeExists("UnityEngine.GameObject")` can now be true without an assembly name, where `Type.GetType` only looks in the calling assembly and the core library. `ContainsData` accepts a reference whose type was found by search or rename, because it tests `aData.type`. An empty or null recorded name simply gives a null `type`, with no call to `Type.GetType` at all.

Tests should pin down that a directly resolvable name still gives its type, that a full name paired with a wrong assembly is found, and that a registered rename works even after an earlier failed read of `type`. They should also check that `TypeExists` with another name leaves `type` untouched, that an uncached reference with an unknown type gives a null `target` without throwing, and that `RegisterRenamedType` rejects an empty old name or a null type. The duplicate case needs two small assemblies built for the purpose, but it is worth having because it guards the rule against guessing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelmeZa.CommonInterface.RData;
 using OptimizedSerialization;
@@ -29,6 +30,30 @@
         /// problemy z tym typem.
         /// </summary>
         private System.Type m_CalculatedType = null;
+
+        /// <summary>
+        /// Recorded type name that m_CalculatedType belongs to. When Data.type differs from it, the type
+        /// is resolved again. It must not survive a script reload without its type, because a name with a
+        /// null type stands for a failed lookup.
+        /// </summary>
+        [NonSerialized] private string m_CalculatedTypeName = null;
+
+        /// <summary>
+        /// Value of s_TypeSourcesVersion read just before the last lookup. A failed lookup is repeated only
+        /// after that number has changed.
+        /// </summary>
+        [NonSerialized] private int m_CalculatedTypeVersion = 0;
+
+        /// <summary>
+        /// Grows whenever an assembly is loaded or a rename is registered, so whenever a type that could
+        /// not be found before may have become available.
+        /// </summary>
+        private static int s_TypeSourcesVersion = 0;
+
+        /// <summary>
+        /// Replacement types by old full name, without the assembly part. Also used as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_RenamedTypes = new Dictionary<string, Type>();
 
         /// <summary>
         /// Unity does not serialize this private field. It is filled from the registry or from
@@ -130,10 +155,12 @@
                         }
 
                         // Scene assets and plain Object references use the editor hook when one is
-                        // set. Otherwise they fall through to the resources load below.
-                        if (type.FullName == "UnityEditor.SceneAsset"
-                            || type.FullName == "UnityEngine.Object"
-                            || type.FullName == "UnityEngine.SceneAsset")
+                        // set. Otherwise they fall through to the checks below. The recorded name is
+                        // compared, because a scene type does not have to resolve to a real type.
+                        var recordedFullName = GetFullTypeName(Data.type);
+                        if (recordedFullName == "UnityEditor.SceneAsset"
+                            || recordedFullName == "UnityEngine.Object"
+                            || recordedFullName == "UnityEngine.SceneAsset")
                         {
                             if (BelmeZa.Data.GetObjectInEditor != null)
                             {
@@ -141,6 +168,13 @@
                             }
                         }
 
+                        // The loaders need a real type to ask for.
+                        if (type == null)
+                        {
+                            Log.ErrorFormat($"{ToString()} - the recorded type '{Data.type}' is missing or defined by several loaded assemblies, use RData.RegisterRenamedType if it was renamed");
+                            return null;
+                        }
+
                         return BelmeZa.Data.GetResources(this);
                     }
 
@@ -175,12 +209,35 @@
             }
         }
 
-        public Type type { get
-            {
-			 // Only a resolved type is cached. When Type.GetType returns null, the lookup runs
-			 // again on the next access.
-			 return m_CalculatedType ?? ( m_CalculatedType = Type.GetType( Data.type ) );
-         } }
+        /// <summary>
+        /// Type of the referenced asset, or null when no type is recorded or the recorded one cannot be
+        /// resolved. See <see cref="RegisterRenamedType"/> for types that got a new name.
+        /// </summary>
+        public Type type
+        {
+            get
+            {
+                string typeName = Data.type;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    return null;
+                }
+
+                if (m_CalculatedTypeName == typeName
+                    && (m_CalculatedType != null || m_CalculatedTypeVersion == s_TypeSourcesVersion))
+                {
+                    return m_CalculatedType;
+                }
+
+                // The version is read first. An assembly loaded during the lookup then causes
+                // another attempt on the next access.
+                int version             = s_TypeSourcesVersion;
+                m_CalculatedType        = ResolveType(typeName);
+                m_CalculatedTypeName    = typeName;
+                m_CalculatedTypeVersion = version;
+                return m_CalculatedType;
+            }
+        }
 		
 		public string TypeName
 		{
@@ -214,6 +271,12 @@
 			get { return m_Log ?? (m_Log = global::Debug.GetInternalLogger(global::Debug.GenerateLoggerName(typeof(RData), ""))); }
 		}
 
+        static RData()
+        {
+            // Assemblies may be loaded on any thread, hence the interlocked increment.
+            AppDomain.CurrentDomain.AssemblyLoad += (aSender, aArgs) => System.Threading.Interlocked.Increment(ref s_TypeSourcesVersion);
+        }
+
         public RData()
 		{
             RDataGUID = string.Empty;
@@ -241,6 +304,11 @@
             
         }
 
+        /// <param name="aPath">Path of the asset.</param>
+        /// <param name="aName">Name of the asset.</param>
+        /// <param name="aType">Assembly-qualified or plain full type name. It is recorded as given, also
+        /// when the type has moved or was renamed; only <see cref="type"/> looks for the present type.</param>
+        /// <param name="aRDataType">Kind of source the asset comes from.</param>
         public RData(string aPath, string aName, string aType, RDataValueType aRDataType)
 		{
 			m_Data        = new RDataValue(aPath, aName, aType, aRDataType);
@@ -307,6 +375,7 @@
 			// The read order, GUID then value, must match the order in WriteBinary.
 			OptzSerializer<string>.Read(aInput, out RDataGUID);
 			OptzSerializerClass<RDataValue>.Read(aInput, out m_Data);
+			// The calculated type needs no reset, it is bound to the type name it was resolved from.
 			return this;
 		}
 
@@ -368,6 +437,118 @@
         }
 		#endregion
 
+		#region Type resolution
+
+		/// <summary>
+		/// Declares which type replaces one that was renamed or moved to another namespace, so that
+		/// references recorded with the old name keep working. Types that only moved to another
+		/// assembly are found without it, unless several loaded assemblies define the same name.
+		/// </summary>
+		/// <remarks>
+		/// Register before the references are used: a reference that already has its type keeps it.
+		/// A second registration of the same old name replaces the first one.
+		/// </remarks>
+		/// <param name="aOldTypeName">Old full name; an assembly part is allowed and ignored.</param>
+		/// <param name="aNewType">Type to use instead.</param>
+		public static void RegisterRenamedType(string aOldTypeName, Type aNewType) {
+			string oldFullName = GetFullTypeName(aOldTypeName);
+			if (oldFullName.Length == 0) {
+				throw new ArgumentException("The old type name is empty.", "aOldTypeName");
+			}
+			if (aNewType == null) {
+				throw new ArgumentNullException("aNewType");
+			}
+
+			lock (s_RenamedTypes) {
+				s_RenamedTypes[oldFullName] = aNewType;
+			}
+			// References that failed to resolve before get another chance.
+			System.Threading.Interlocked.Increment(ref s_TypeSourcesVersion);
+		}
+
+		/// <summary>
+		/// Resolves a recorded name: first exactly as recorded, then by registered renames, then by
+		/// full name in the loaded assemblies.
+		/// </summary>
+		/// <returns>The type or null.</returns>
+		private static Type ResolveType(string aTypeName) {
+			if (string.IsNullOrEmpty(aTypeName)) {
+				return null;
+			}
+
+			var resolved = Type.GetType(aTypeName);
+			if (resolved != null) {
+				return resolved;
+			}
+
+			string fullName = GetFullTypeName(aTypeName);
+			if (fullName.Length == 0) {
+				return null;
+			}
+
+			lock (s_RenamedTypes) {
+				if (s_RenamedTypes.TryGetValue(fullName, out resolved)) {
+					return resolved;
+				}
+			}
+			return FindInLoadedAssemblies(fullName);
+		}
+
+		/// <summary>
+		/// Looks for a full type name in every loaded assembly.
+		/// </summary>
+		/// <returns>The type, or null when there is none or when different types share the name.</returns>
+		private static Type FindInLoadedAssemblies(string aFullName) {
+			Type found = null;
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate;
+				try {
+					candidate = assembly.GetType(aFullName, false);
+				}
+				catch (Exception e) when (e is IOException || e is BadImageFormatException || e is TypeLoadException) {
+					// An assembly with missing dependencies must not stop the search in the others.
+					continue;
+				}
+
+				// A forwarded type is reported by several assemblies but is still the same type.
+				if (candidate == null || candidate == found) {
+					continue;
+				}
+				if (found != null) {
+					return null;
+				}
+				found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Cuts the assembly part off a type name. Commas inside square brackets belong to generic
+		/// arguments and are kept.
+		/// </summary>
+		/// <returns>The full name, empty for a null or empty name.</returns>
+		private static string GetFullTypeName(string aTypeName) {
+			if (string.IsNullOrEmpty(aTypeName)) {
+				return string.Empty;
+			}
+
+			int depth = 0;
+			for (int i = 0; i < aTypeName.Length; i++) {
+				char c = aTypeName[i];
+				if (c == '[') {
+					depth++;
+				}
+				else if (c == ']') {
+					depth--;
+				}
+				else if (c == ',' && depth == 0) {
+					return aTypeName.Substring(0, i).Trim();
+				}
+			}
+			return aTypeName.Trim();
+		}
+		#endregion
+
 		#region Checking
 
 		/// <summary>
@@ -380,16 +561,15 @@
 		}
 	
 		public static bool ContainsData(RData aData) {
-			// Unlike IsNullOrEmpty, this requires a path and a resolvable type but not a GUID.
+			// Unlike IsNullOrEmpty, this requires a path and a resolvable type but not a GUID. A type
+			// found through a registered rename or in another loaded assembly counts as resolvable.
 			return aData != null && !string.IsNullOrEmpty(aData.path) && !string.IsNullOrEmpty(aData.name) && aData.type != null;
 		}
 	
 		public bool TypeExists(string aType = default(string)) {
-			aType = aType ?? Data.type;
-			// This overwrites the cached type, so type returns the result for aType afterwards. A
-			// null result makes type resolve from Data.type again.
-			m_CalculatedType = Type.GetType(aType);
-			return m_CalculatedType != null;
+			// Without a name this asks about the recorded type. A name given by the caller is resolved
+			// by the same rules and leaves the type of this reference alone.
+			return (aType == null ? type : ResolveType(aType)) != null;
 		}
 		#endregion
     }
